The timeout configured on a gizmo is only partly honoured. Over TCP, connecting to an unreachable device ignores OverrideTimeout and blocks the calling thread, and a device that goes silent mid-exchange may hold the command far longer than intended. Over HTTP, every request gets a fixed five seconds whatever OverrideTimeout says, and a timeout surfaces as a generic cancellation text.

We want OverrideTimeout, or 5000 ms when it is not set, to bound a whole TCP command, connecting included, and each HTTP request. Running out of time should always report the existing connection-timed-out message on the gizmo and the response.

The timeout setting on a gizmo currently reaches only one spot. GetClient starts from 5000 ms, takes OverrideTimeout instead when it is above zero, and puts the result into SendTimeout and ReceiveTimeout of a new TcpClient. Those two properties cover individual blocking sends and receives on the socket. They say nothing about establishing the connection, and nothing about how long a command takes as a whole.

The connect step shows the gap most clearly. client.Connect(address, 18777) is synchronous inside an async method, so the calling thread is stuck until the operating system gives up, and that wait is not derived from OverrideTimeout at all. Someone who sets 2000 because a device sits on a fast local network still waits for the platform's own connect timeout when the device is unplugged.

The exchange after the connect is weaker than it looks as well. ReceiveTimeout on a TcpClient applies to synchronous reads and is ignored by asynchronous ones. TransactMessageAsync is awaited, so it probably reads asynchronously; if so, a device that accepts the connection and then says nothing can hold the command with no limit. Even if it reads synchronously, the timeout restarts with every read, so a device trickling bytes can stretch the command well past the configured value.

The HTTP side has the opposite problem. Its CancellationTokenSource is built with TimeSpan.FromSeconds(5), so there is a firm limit, but OverrideTimeout has no influence on it. The comment there also says the cancellation lands in the general catch, which means the user sees the text of a cancelled task. On the TCP side, a socket timeout is given a proper display string. The same event should not read differently depending on the transport.

I want one definition of the limit, so the default-or-override rule moves into its own small method returning milliseconds. GetClient, the TCP deadline and the HTTP request all call it. The rule itself stays as it is: zero or a negative OverrideTimeout means 5000 ms. I keep the socket timeouts in GetClient, because they still do something useful for blocking reads and cost nothing.

For TCP I use a single CancellationTokenSource per command, started just before the connect. ConnectAsync accepts its token directly, which both bounds the wait and frees the thread. I let connecting and the exchange share one budget, because an HTTP request's limit likewise covers connecting and receiving the reply. Two separate budgets would quietly allow double the configured time.

The exchange is harder, since TransactMessageAsync is called with just the message. I considered wrapping the awaited call in a timed wait, but that would abandon a read still running against a stream that is being disposed, and it would do nothing if the messenger blocks synchronously. Registering client.Close on the token is simpler: when the limit passes, the socket closes and a pending read or write fails, whichever style it uses. The messenger and its other users, if any, do not have to change.

Closing the socket produces untidy exceptions: an IOException, an ObjectDisposedException or a SocketException, depending on where the exchange was. So the failure cannot be recognised by type alone. An exception filter placed ahead of the SocketException handler checks whether the deadline has expired. For that to work the token source has to be declared outside the try, where the filter can reach it. A refused connection inside the limit does not match the filter and still reaches the socket handler, so it keeps its own exception text.

One near miss needs handling. A blocking read has a ReceiveTimeout of the same length as the overall limit, and on a fast connect the two expire almost together. If the read gives up first, it raises an IOException wrapping a SocketException with TimedOut while the deadline has not quite fired. The filter accepts that shape too; otherwise the message would depend on which timer won.

The end of the exchange needs care in both directions. Once the reply is in, I disarm the deadline, so that a later failure while decoding or recording the reply is not mistaken for a timeout. Directly after that I check the token once. If the messenger swallows the error from the closed socket and hands back a partial message, the command is still reported as timed out and does not go on as if the reply were whole. The price is that a reply landing exactly at the limit is discarded, which I accept.

Take a gizmo with OverrideTimeout 0 whose address never answers on TCP. Today client.Connect blocks for as long as the platform allows. Afterwards ConnectAsync is cancelled at about 5000 ms, the filter matches, and both gizmo.ErrorMessage and the response carry DisplayStrings.ConnectionTimedOut. Now take an HTTP device with OverrideTimeout 15000 that needs eight seconds to reply. Today the request is cancelled at five seconds; afterwards it has until fifteen and succeeds. With OverrideTimeout 2000 the HTTP request stops at two seconds where it used to wait five.

In the HTTP method I add a handler for OperationCanceledException. No caller's token goes into the send, so a cancellation there means either our limit or the HttpClient's own Timeout ran out, and both deserve the same message. That property also stays a ceiling: its framework default is 100 seconds, so a larger OverrideTimeout only takes full effect if the client is configured for it, which has to be checked where the client is set up. The returned response is still cmdResponse with its ErrorMessage filled in, so only the text differs.

There is one deliberate behaviour difference to be aware of: a TCP command that legitimately takes longer than the limit as a whole, but never stalls on one read, may finish today and will time out afterwards. OverrideTimeout is the setting meant for such devices, and it now does what its name suggests. The handling shared by both transports goes into one helper, which sets the message, logs a warning with the limit in force, and passes the exception on to LogException.

Tests can use a local listener on port 18777 that accepts and never writes: with OverrideTimeout 300, SendAsync should return an unsuccessful response in well under the default five seconds, with the connection-timed-out text on both objects. A closed port should still give the socket error text. For HTTP, a stub handler that delays 300 ms should fail with a limit of 100 and pass with a limit of 2000, and a gizmo with OverrideTimeout of 0 or -1 should fall back to 5000.

@@ -6,6 +6,9 @@
  * the password for the gizmo's connection state, retrying once as Basic on an unauthorized reply.
  * ProcessOutput then extracts the DATA element from the XML body. Completed calls are timed and
  * recorded on the gizmo as DeviceData, and failures come back as unsuccessful responses.
+ * One time limit per gizmo, OverrideTimeout or 5000 ms, covers a whole TCP command including the
+ * connect, and each single HTTP request. Running past it is reported on both paths as
+ * DisplayStrings.ConnectionTimedOut.
  */
 using System.Diagnostics;
 using Common.Library;
@@ -83,6 +86,9 @@
     /// <returns></returns>
     public async Task<CommandResponse> SendAsync(string command, string data, Gizmo gizmo)
     {
+        // Started only when the TCP path connects. It is declared outside the try so that the catch
+        // filter can tell a command that ran out of time from any other failure.
+        using var deadline = new CancellationTokenSource();
         var raw = string.Empty;
         var currentMethod = "SendAsync";
         if (Global.FullLogging)
@@ -109,9 +115,15 @@
                 var address = gizmo.IPAddress;
                 _logger?.LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, $"Connecting to {address}:18777");
 
-                // A refused or timed-out connection throws SocketException, which the first catch
-                // turns into gizmo.ErrorMessage.
-                client.Connect(address, 18777);
+                // Connecting and the exchange share one limit. A refused connection throws
+                // SocketException; running past the limit cancels the connect, which the first
+                // catch reports as a timeout.
+                deadline.CancelAfter(GetTimeoutMilliseconds(gizmo));
+                await client.ConnectAsync(address, 18777, deadline.Token);
+
+                // The exchange below is not given the token, so the limit is enforced by closing
+                // the connection under it, which makes a pending read or write fail.
+                using var closeOnDeadline = deadline.Token.Register(client.Close);
 
                 using (var stream = client.GetStream())
                 {
@@ -130,6 +142,12 @@
                         tm.Init(true);
                         var cm = new Message(command, data);
                         var rm = await tm.TransactMessageAsync(cm);
+
+                        // The reply is in, so stop the clock; later failures are not timeouts. If
+                        // the limit had already passed, the connection was closed under the
+                        // exchange and the reply cannot be trusted to be whole.
+                        deadline.CancelAfter(Timeout.Infinite);
+                        deadline.Token.ThrowIfCancellationRequested();
 
                         // close for the next command
                         stream.Close();
@@ -171,6 +189,17 @@
                 }
             }
         }
+        catch (Exception ex) when (RanOutOfTime(ex, deadline.Token))
+        {
+            // Closing the connection at the deadline surfaces as one of several exception types,
+            // so this has to come before the handlers that go by type.
+            ReportTimeout(currentMethod, gizmo, ex);
+
+            return new CommandResponse(false, string.Empty)
+            {
+                ErrorMessage = gizmo.ErrorMessage
+            };
+        }
         catch (SocketException ex)
         {
             // A timeout gets the display string; any other socket error keeps the exception text.
@@ -292,7 +321,12 @@
         return $"{interpretterURL}?CMD={command}&PKG={EncryptData(command, data)}&KEY={IntToHexString(8, DateTime.Now.Ticks)}";
     }
 
-    private static TcpClient GetClient(Gizmo gizmo)
+    /// <summary>
+    /// Time limit in milliseconds for one TCP command or one HTTP request to the gizmo
+    /// </summary>
+    /// <param name="gizmo"></param>
+    /// <returns></returns>
+    private static int GetTimeoutMilliseconds(Gizmo gizmo)
     {
         // The default is 5000 ms; an OverrideTimeout of zero or below keeps it.
         var timeout = 5000;
@@ -302,6 +336,51 @@
         {
             timeout = overrideTimeout;
         }
+
+        return timeout;
+    }
+
+    /// <summary>
+    /// Tells whether a failed TCP command failed because its time was up
+    /// </summary>
+    /// <param name="ex">Exception that ended the command</param>
+    /// <param name="deadline">Token that is cancelled when the limit passes</param>
+    /// <returns></returns>
+    private static bool RanOutOfTime(Exception ex, CancellationToken deadline)
+    {
+        if (deadline.IsCancellationRequested)
+        {
+            return true;
+        }
+
+        // A blocking read has a ReceiveTimeout as long as the whole limit and can give up a moment
+        // before the deadline fires. It then throws an IOException around the socket error.
+        return ex is IOException
+        {
+            InnerException: SocketException { SocketErrorCode: SocketError.TimedOut }
+        };
+    }
+
+    /// <summary>
+    /// Records a timeout on the gizmo and logs it, in the same way for TCP and HTTP
+    /// </summary>
+    /// <param name="currentMethod"></param>
+    /// <param name="gizmo"></param>
+    /// <param name="ex"></param>
+    private void ReportTimeout(string currentMethod, Gizmo gizmo, Exception ex)
+    {
+        gizmo.ErrorMessage = DisplayStrings.ConnectionTimedOut;
+
+        _logger?.LogWarning(
+            "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
+            $"Ran out of time, the limit is {GetTimeoutMilliseconds(gizmo)} ms", gizmo);
+        LogException(_logger, currentMethod, gizmo, ex);
+    }
+
+    private static TcpClient GetClient(Gizmo gizmo)
+    {
+        // These only bound single blocking sends and receives; SendAsync limits the whole command.
+        var timeout = GetTimeoutMilliseconds(gizmo);
 
         return new TcpClient
         {
@@ -457,9 +536,9 @@
 
             var request = CreateRequest(fullUrl, gizmo.GetPassword(state));
 
-            // After 5 seconds the send is cancelled, and the resulting TaskCanceledException lands
-            // in the general catch below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            // Each request gets the gizmo's full limit. When it passes, the send is cancelled and
+            // the resulting TaskCanceledException is reported as a timeout below.
+            using var cts = new CancellationTokenSource(GetTimeoutMilliseconds(gizmo));
             using var response = await _httpClient.SendAsync(request, cts.Token);
             cmdResponse = await ProcessOutput(response, gizmo);
 
@@ -471,6 +550,15 @@
                 // Retry with Basic connection mode.
                 cmdResponse = await TryGetCommandAsync(url, Basic, gizmo);
             }
+
+            return cmdResponse;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // No caller can cancel the send, so a cancellation means that time ran out, either
+            // here or in the HttpClient's own Timeout.
+            ReportTimeout(currentMethod, gizmo, ex);
+            cmdResponse.ErrorMessage = gizmo.ErrorMessage;
 
             return cmdResponse;
         }
